The wrangler level-up popup opens the moment the level rises, over whatever the menu is showing, so it can cover a reveal or an unlock animation. It also fills itself from the top bar before the bar has the new level. Let designers mark whole screens the popup must not open over, and let running code hold it back for a while. A held popup should open as soon as nothing holds it, once however many levels were gained, and survive leaving the menu scene. The top bar should be current before it opens. Where nothing holds it, it still opens at once.

Today Update runs the state machine, reads the wrangler level, and if it is above m_wranglerLevel calls ShowWranglerLevelUp on the spot. Nothing asks what the player is looking at. A level gained in the middle of a reveal puts a popup on top of that reveal, and no screen has a way to say "not yet".

The second weakness is one of order. ShowWranglerLevelUp hands m_topBarController to the popup's SetPopup, and the comment says the popup fills itself from the bar. But Update refreshes the bar only afterwards, and only when CurrentMenuState differs from m_topBarScreen. If the level goes from 4 to 5 while the player stays on one screen, and nobody else has called UpdateTopBar meanwhile, the popup is filled from a bar that still carries level 4.

Both come from noticing and announcing being a single step. The comparison against m_wranglerLevel is the only record that a level-up happened, and it is overwritten at the end of the same block. To wait, I need to remember that an announcement is due, separately from the last level seen. That is what m_levelUpPending is for: noticing sets it, opening the popup clears it.

There are two kinds of waiting. Some screens should probably never be interrupted, and that is a scene decision, so it belongs in a serialized list next to the other inspector fields. I start m_levelUpHoldScreens as an empty array, so until someone fills it no screen is exempt and the popup opens in the very Update that notices the level. I prefer this to writing particular eMenuStates values into the code, because which screens qualify is a design question.

The other kind is temporary: an animation that runs for a few seconds on a screen that is otherwise fine to interrupt. The league unlock animation already has this controller at hand for its voice-over, so a pair of public calls, HoldWranglerLevelUp and ReleaseWranglerLevelUp, is within its reach. No caller uses them yet; adopting them is a separate step for each screen.

A plain counter would be the shortest way to do that, but one forgotten release would silence level-ups until the scene ends. Clearing the counter on a screen change is no better, because a screen that takes its hold while being entered could lose it in the same Update. So a hold belongs to a MonoBehaviour, and it ends by itself when that owner is destroyed, disabled or inactive in the hierarchy. Taking it twice for one owner counts once, and releasing without holding does nothing.

I drop ended holds every frame and not only when a popup is waiting. Otherwise an owner that was switched off without releasing, and is switched on again later, would bring back a hold nobody remembers. The list is normally empty, so the loop costs next to nothing. The consequence for callers is that the owner has to be active when it takes the hold, and the comment on the method says so.

In Update, the screen's top bar now comes first, then the level check, then the decision to open. That means the hold list is judged against the screen the machine has just settled on, and the bar is already set for that screen when the popup appears. The bar still follows once a frame after the machine's update, so the remark about back presses in the comment remains true.

ShowWranglerLevelUp now calls UpdateTopBar before it creates the popup. I considered pushing only the level and XP, but UpdateTopBar is the existing way to bring the bar up to date, and the currencies, stars and energy it also shows should be current as well. When the screen changes in the same frame the bar is filled twice with the same values, which is harmless.

Take level 4 rising to 5 with no hold. Under the present lines the popup opens in that Update, with the bar refreshed afterwards or not at all. Under the new ones m_levelUpPending becomes true, the bar shows 5, and the popup opens in the same Update. Now add a hold, and let the level reach 7 before it is released. The present lines open one popup at 5 and another at 7, or a single one if both rises fall in one frame. The new lines keep m_levelUpPending true, move m_wranglerLevel to 7, and open one popup on the first Update that finds the hold gone.

Waiting creates a new way to lose an announcement. Awake takes the profile's level as its baseline, so a popup still waiting when the player leaves the menu scene would never come back. OnDestroy therefore leaves the level in a static s_owedLevel, and the next Awake picks it up and resets it. With 5 owed and the profile at 5 or more, the popup is due again; with the profile at 1, say after a reset, it is dropped. I do not store this in the profile, since that would change saved data for a small courtesy, so closing the game still forgets it. If the level rises again outside the menu and is announced there, the player may see the popup a second time, which I prefer to losing it.

A falling level needs a moment's thought too. The present code simply lowers its baseline and opens nothing. I keep that, and a fall also cancels a waiting popup, because there is no longer a rise to announce. Clearing m_levelUpPending before the popup is opened matters as well: if the registered handler throws, the next frame does not open the same popup again. In the present lines the baseline is written after the call, so a throwing handler would do exactly that.

The handler behind OnWranglerLvlUP keeps its rule that an assignment replaces the previous one. What changes is timing: a popup that waited goes to whichever handler is registered when it opens, which may be that of a later screen. I think that is right, since the handler exists so that a screen can refresh after the popup, but it deserves a line in the property's comment. One thing still has to be checked in play: a popup carried over from the last visit can open in the first Update, close behind anything opened in Start, and the popup manager probably stacks the two.

A play-mode test should pin down these cases: with no hold and an empty list, a rise opens one popup in the same frame with the bar already at the new level; a listed screen delays it until the player moves to another; an owner's hold delays it until release, and equally until the owner is deactivated; two rises during a hold give one popup; and a popup still waiting when the scene is destroyed opens in the next menu scene, but not for a profile at a lower level.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RG.POPUP;
 using SecureData;
 using UnityEngine;
@@ -6,7 +7,8 @@
 /// <summary>
 /// The menu scene's controller. It builds the menu's state machine from the screens the scene
 /// holds, opens the screen MenuConfig.StartStateForMenu names, keeps the top bar in step with the
-/// current screen, and gives the screens the shared popup manager, voice-overs and lab.
+/// current screen, and gives the screens the shared popup manager, voice-overs and lab. It also
+/// announces a risen wrangler level, once the current screen can be interrupted.
 /// </summary>
 public class MainMenuUIController : UIManagerControllerBase
 {
@@ -26,6 +28,12 @@
 	[SerializeField]
 	private VoiceOverHandler m_voiceOverHandler;
 
+	/// <summary>
+	/// Screens the wrangler level-up popup never opens over; it waits until the player leaves them.
+	/// </summary>
+	[SerializeField]
+	private eMenuStates[] m_levelUpHoldScreens = new eMenuStates[0];
+
 	private MenuManager m_menuManager;
 
 	/// <summary>
@@ -34,10 +42,28 @@
 	private eMenuStates m_topBarScreen = eMenuStates.NONE;
 
 	/// <summary>
-	/// The wrangler level last shown, so a level-up can be noticed.
+	/// The wrangler level last seen, so a level-up can be noticed.
 	/// </summary>
 	private int m_wranglerLevel;
 
+	/// <summary>
+	/// True from the moment a level-up is noticed until its popup opens.
+	/// </summary>
+	private bool m_levelUpPending;
+
+	/// <summary>
+	/// Who holds the level-up popup back at the moment; see HoldWranglerLevelUp.
+	/// </summary>
+	private readonly List<MonoBehaviour> m_levelUpHolders = new List<MonoBehaviour>();
+
+	private const int NO_LEVEL_OWED = -1;
+
+	/// <summary>
+	/// The level whose popup was still waiting when the menu scene was left, or NO_LEVEL_OWED.
+	/// Static, so the next menu scene can still announce it.
+	/// </summary>
+	private static int s_owedLevel = NO_LEVEL_OWED;
+
 	private Action<PopUp> m_onWranglerLvlUP;
 
 	#region Properties
@@ -90,7 +116,8 @@
 
 	/// <summary>
 	/// Called with the wrangler level-up popup when one opens (a screen uses it to refresh once the
-	/// popup closes). Assignment replaces the previous handler.
+	/// popup closes). Assignment replaces the previous handler; a popup that had to wait goes to the
+	/// handler registered when it opens.
 	/// </summary>
 	public Action<PopUp> OnWranglerLvlUP
 	{
@@ -101,11 +128,14 @@
 	#region Unity methods
 	/// <summary>
 	/// The machine is built here, so the screens are ready before any Start or Update reads the
-	/// current screen.
+	/// current screen. A level-up popup still owed from the last visit is taken over, unless the
+	/// profile is now below that level.
 	/// </summary>
 	private void Awake()
 	{
 		m_wranglerLevel = (int)GameManager.Instance.PlayerProfile.WranglerInfo.WranglerLevel;
+		m_levelUpPending = s_owedLevel != NO_LEVEL_OWED && m_wranglerLevel >= s_owedLevel;
+		s_owedLevel = NO_LEVEL_OWED;
 		m_menuManager = new MenuManager(this);
 	}
 
@@ -124,18 +154,12 @@
 	/// <summary>
 	/// Updates the current screen, then shows on the top bar the screen the machine settled on.
 	/// The top bar follows once a frame, so a back press handled within one frame is judged on the
-	/// screen it was pressed on. A risen wrangler level opens the level-up popup.
+	/// screen it was pressed on. A risen wrangler level opens the level-up popup last, as soon as
+	/// nothing holds it back.
 	/// </summary>
 	private void Update()
 	{
 		StateMachine.OnUpdate();
-
-		int l_level = (int)GameManager.Instance.PlayerProfile.WranglerInfo.WranglerLevel;
-		if (l_level > m_wranglerLevel)
-		{
-			ShowWranglerLevelUp();
-		}
-		m_wranglerLevel = l_level;
 
 		if (CurrentMenuState != m_topBarScreen)
 		{
@@ -143,10 +167,22 @@
 			m_topBarController.SetScreenTopBar(m_topBarScreen);
 			UpdateTopBar();
 		}
-	}
-
+
+		NoticeWranglerLevelUp();
+		DropEndedHolds();
+		if (m_levelUpPending && !IsLevelUpHeld())
+		{
+			m_levelUpPending = false;
+			ShowWranglerLevelUp();
+		}
+	}
+
+	/// <summary>
+	/// Leaves a level-up popup that is still waiting to the next menu scene.
+	/// </summary>
 	private void OnDestroy()
 	{
+		s_owedLevel = m_levelUpPending ? m_wranglerLevel : NO_LEVEL_OWED;
 		if (m_menuManager != null)
 		{
 			StateMachine.OnDestroy();
@@ -174,6 +210,28 @@
 	public void RegisterTopBarCallBacks()
 	{
 		m_topBarController.RegisterCallbacks(StateMachine.ChangeState, StateMachine.ChangeStateToPreviousState);
+	}
+
+	/// <summary>
+	/// Keeps the wrangler level-up popup from opening, for instance while an animation plays. The
+	/// hold lasts until a_owner releases it or is no longer active, so a_owner must be active when
+	/// it calls this. Holding twice counts once.
+	/// </summary>
+	public void HoldWranglerLevelUp(MonoBehaviour a_owner)
+	{
+		if (!m_levelUpHolders.Contains(a_owner))
+		{
+			m_levelUpHolders.Add(a_owner);
+		}
+	}
+
+	/// <summary>
+	/// Ends the hold of a_owner, if it has one. A waiting popup opens on the next update that finds
+	/// no other hold.
+	/// </summary>
+	public void ReleaseWranglerLevelUp(MonoBehaviour a_owner)
+	{
+		m_levelUpHolders.Remove(a_owner);
 	}
 
 	/// <summary>
@@ -189,11 +247,61 @@
 	}
 
 	/// <summary>
-	/// Opens the wrangler level-up popup, lets it fill itself from the top bar (its SetPopup) and
-	/// hands it to the registered level-up handler.
+	/// Makes the level-up popup due when the wrangler level has risen since the last look. Several
+	/// levels gained while it waits share one popup; a level that falls cancels it.
+	/// </summary>
+	private void NoticeWranglerLevelUp()
+	{
+		int l_level = (int)GameManager.Instance.PlayerProfile.WranglerInfo.WranglerLevel;
+		if (l_level != m_wranglerLevel)
+		{
+			m_levelUpPending = l_level > m_wranglerLevel;
+			m_wranglerLevel = l_level;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the holds whose owner is destroyed, disabled or inactive, so a missed release cannot
+	/// block the level-up popup for good.
+	/// </summary>
+	private void DropEndedHolds()
+	{
+		for (int i = m_levelUpHolders.Count - 1; i >= 0; i--)
+		{
+			MonoBehaviour l_owner = m_levelUpHolders[i];
+			if (l_owner == null || !l_owner.enabled || !l_owner.gameObject.activeInHierarchy)
+			{
+				m_levelUpHolders.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the level-up popup has to wait, for a holder or for the current screen.
+	/// </summary>
+	private bool IsLevelUpHeld()
+	{
+		if (m_levelUpHolders.Count > 0)
+		{
+			return true;
+		}
+		for (int i = 0; i < m_levelUpHoldScreens.Length; i++)
+		{
+			if (m_levelUpHoldScreens[i] == CurrentMenuState)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Brings the top bar up to date, opens the wrangler level-up popup, lets it fill itself from
+	/// the top bar (its SetPopup) and hands it to the registered level-up handler.
 	/// </summary>
 	private void ShowWranglerLevelUp()
 	{
+		UpdateTopBar();
 		PopUp l_popup = m_popupManager.CreatePop(StringIdentifier.POPUP_WRANG_LVL_UP, ePopupType.BYGAME, true);
 		((WranglerLvlUpPopupController)l_popup).SetPopup(m_topBarController);
 		if (m_onWranglerLvlUP != null)
